DoubleStack wastes the space that PopBottom frees. When items are pushed on top and taken from the bottom, and the stack never becomes completely empty, the backing array keeps growing by 128 slots even if only one or two values are held. Each growth also copies every dead slot. Memory use should follow the number of items actually held, not the number ever pushed. Item order, returned values and the item count must stay as they are, and pushing must not become slow when the stack is nearly full. Update the comments that describe the growth.

Push looks at a single condition before it stores a value: whether _top + 1 has reached _values.Length. If it has, it allocates an array 128 slots longer and copies the old one into it from index 0 to index 0. It never looks at _bottom. PopBottom, by its own comment, only moves _bottom forward, and the space is reclaimed only when the stack empties. So the two indexes drift upward together, and Push treats a nearly empty array as a full one.

Two inputs show it. With a capacity of 4, I push 1, 2, 3, 4 and call PopBottom three times, leaving only the 4, with _bottom and _top both at 3. Pushing 5 now allocates 132 slots to hold two values. On a larger scale, take the default capacity of 128, push one value, then repeat a push followed by a PopBottom 10,000 times. At least one item is always present, so nothing resets, the last push lands at index 10,000, and the array has grown to 10,112 slots for a single live item.

The cause is that "no room above the top" is taken to mean "no room". The remedy belongs at that same moment: when the top has hit the end, first see whether the slots below _bottom can be used. If they can, I move the live items down to slot 0 of the same array and set _bottom to 0 and _top to the count minus one. In the first example the 4 goes to slot 0, the 5 lands in slot 1, and the array stays at 4 slots. In the second it stays at 128 throughout.

Moving down whenever _bottom is above 0 would be the simplest rule, but it has a bad case. A stack that is almost full and alternates one PopBottom with one Push would free one slot, move nearly everything, fill that slot, and do it again on every push. So I move in place only when the freed slots are at least as many as the items to move. Each move then copies no more values than the number of pushes it makes room for, which keeps the average cost of a push low.

When that condition fails, the array still grows by 128, but I copy only the live range and start it at slot 0. The freed slots are then not carried along as dead weight, and they add to the new room at the top. Growth therefore happens only when more than half of the array is live, which ties the size to the items held. With a capacity of 4, four pushes and one PopBottom, the next push finds one free slot against three items, so it grows to 132 with the three items in slots 0 to 2 and the new one in slot 3.

The other option is a true ring, where positions wrap past the end of the array. It would use every slot, but each method that reads or writes a slot would have to translate its position, and any block copy would have to cope with a split range. Keeping the items contiguous leaves _top and _bottom with the meaning they have now, so code that works relative to them should probably carry on untouched.

A stack created with capacity 0 needs care. There _bottom and the count are both 0, so "freed is at least the count" holds although there is nothing to reuse. I therefore grow whenever _bottom is 0, which also covers the ordinary full stack that has never been popped from the bottom. Copying zero items is harmless, and _top comes out as -1, so the first push still lands in slot 0.

Tests should check order and count across both paths: enough freed space to move, too little so it grows, the exact tie of two freed and two live in four slots, and capacity 0. The array length is private, so pinning down the bounded size needs reflection or a memory measurement. The constructor summary, the Push remarks and the PopBottom comment all describe the old growth rule, so they have to change with it.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Creates a new Stack object with specified initial capacity.
-        /// Capacity is increased by 128 if push operation exceeds the capacity.
+        /// Capacity is increased by 128 if push operation exceeds the capacity
+        /// and the space freed at the bottom is not enough to be reused.
         /// </summary>
         /// <param name="capacity">Initial stack capacity.</param>
         internal DoubleStack(int capacity) :
@@ -71,22 +72,16 @@
         /// Insert item to the top of the stack.
         /// </summary>
         /// <remarks>
-        /// If the stack is full Push will increase array by 128 items.
+        /// If there is no room above the top item, Push reuses the space freed at the bottom.
+        /// If fewer slots are free there than items are held, the array is increased by 128 items.
         /// </remarks>
         /// <param name="value">Item to be inserted in stack.</param>
         internal void Push(double value)
         {
-            // Grow by 128 slots once the next push would pass the end of the array. Space freed at
-            // the bottom by PopBottom is only reused after the stack empties. For example, a full
-            // array of 128 becomes 256, with existing items copied to the same indexes.
+            // The next push would pass the end of the array, so room has to be made first. This
+            // can change _values, _top and _bottom, but not the items or their order.
             if (_top + 1 >= _values.Length)
-            {
-                double[] control = new double[_values.Length + 128];
-
-                Array.Copy(_values, 0, control, 0, _values.Length);
-
-                _values = control;
-            }
+                MakeRoom();
 
             // _top starts at -1, so the first push lands at the current _top + 1, which is 0 on a
             // fresh stack.
@@ -143,8 +138,9 @@
         /// </returns>
         internal double PopBottom()
         {
-            // Removing from the bottom only moves _bottom forward. The array slot is not cleared,
-            // and the space is only reclaimed when the stack empties.
+            // Removing from the bottom only moves _bottom forward. The array slot is not cleared.
+            // The space is reclaimed when the stack empties, or by a later push that finds no room
+            // above the top item.
             if (Count == 0)
                 return 0;
 
@@ -166,6 +162,27 @@
             // Clearing only resets the indexes. The array keeps its size and its old values.
             _top = -1;
             _bottom = 0;
+        }
+
+        /// <summary>
+        /// Makes room above the top item by moving all items to the start of the array.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int count = Count;
+            double[] target = _values;
+
+            // The same array is kept only if at least as many slots are free at the bottom as there
+            // are items to move, so a move never copies more items than the pushes it makes room
+            // for. With nothing freed, which includes a zero capacity, the array always grows.
+            if (_bottom == 0 || _bottom < count)
+                target = new double[_values.Length + 128];
+
+            Array.Copy(_values, _bottom, target, 0, count);
+
+            _values = target;
+            _bottom = 0;
+            _top = count - 1;
         }
 
         /// <summary>
